The Main tests only ever fill the music folder with files copied from the data folder, so nothing checks what happens when the folder also holds files that are not MP3s: cover images, notes and the like, which players commonly leave beside their music. The menu should list only the MP3 tracks, and a folder holding nothing but other files should still report that no MP3 files were found and show no menu. The test setup should let a test place such files in the music folder, and cases should pin both behaviours down.

Today `Start` builds a temporary game folder, creates the music folder and copies up to `count` files from the data folder into it. It then optionally writes `SelfRadio.ini` and computes `tracks` from the music folder with the `*.mp3` pattern. So the harness already assumes only MP3s count as tracks, but the only way to get files into the folder is through the data folder. A test cannot say "put these other files there too". As a result, the claim in the first test's name, that the menu lists the MP3 files, is only checked against a folder that contains nothing else.

The gap matters because a music folder in real use rarely holds only audio. If Main enumerated every file, a text file would appear as a menu row and, once picked or reached by shuffle, would be handed to the player. Likewise the "No MP3 files were found!" path is tested only with an empty folder and with a missing folder. It is never tested with a folder that has files in it but none of them MP3s, which is exactly the case a looser check would get wrong.

I want `Start` to take an extra set of file names to create as empty files in the music folder. I make it a trailing `params string[] others`. That way every existing call, positional (`Start("[Keys]...")`) or named (`Start(count: 0, folder: folder)`), compiles and behaves as before with an empty array. New tests pass the names by name with an array. I create the files with `File.Create(...).Dispose()`, so no handle stays open and `Dispose` can still delete the folder recursively. They are created before `tracks` is computed, but `tracks` keeps its `*.mp3` filter, so `tracks` stays the list of expected menu rows. I considered adding the extra files to the data folder beside the test assembly instead. That would change every test's folder at once and tie the check to whatever `Take(count)` happens to pick up, so a per-test option is cleaner.

For the names I choose `SelfRadioNotes.txt` and `SelfRadioCover.jpg`. They need extensions that are clearly not `.mp3`. I avoid anything like `.mp3x`, because three-letter wildcard patterns on Windows can match longer extensions, and that would test a filesystem quirk rather than Main. The prefixes also make the names unlikely to collide with the data tracks' names, so `DoesNotContain("SelfRadioNotes", frame)` cannot be tripped by a real track title.

The first new case starts with the default three tracks plus both extra files and opens the menu. As in the existing listing test, rows sit at y + 38 * (i + 1) with y at 0, so the three tracks occupy 38, 76 and 114. I assert `tracks.Length` is 3, that the row at 114 is `tracks[2]` followed by a newline, and that no row is drawn at 152, which is where a fourth entry would land. I also assert that neither extra file name appears anywhere in the frame. Under the present harness this case cannot be written at all. Under the new one, a Main that globbed `*` would draw a row at `text 8,152` and fail.

The second case uses `count: 0` with the two extra files. The music folder then exists and is non-empty, but `tracks` is empty. Opening with J must not show "SELF RADIO", and the no-MP3 subtitle must appear exactly once, counted by `Subtitles` with its trailing newline. This mirrors the existing theory for an empty or absent folder, so all three shapes of "no music" are now covered.

The header comment lists what `Start` does to the game folder, so it has to mention the new option. Otherwise it would describe setup that no longer matches. The comment over the `foreach` that creates the files says why they are there: they are meant to be ignored.

Everything else stays as it is. `Dispose`, `Tick`, `Open`, `Subtitles` and the existing tests are untouched, and parallelisation stays off. The new tests only read `UI.Frame` and the captured output, like the others. They do not add timer bars to the static pool, so `FillOfVolumeBar` in other tests is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs SelfRadio.Main against the stubbed game under xUnit: Start makes a fresh temporary game
  * folder, copies up to count files from the data folder beside the test assembly into the music
- * folder, may write SelfRadio.ini, then moves the current directory there and captures Console
+ * folder, may create empty files with other extensions beside them, may write SelfRadio.ini, then
+ * moves the current directory there and captures Console
  * output before constructing Main. Tests press controls and keys through Tick and Open, read the
  * tick's drawn lines from UI.Frame and count subtitle lines in the captured output. Parallel runs
  * are off because the current directory, Console.Out, UI.Frame and Game's pressed set are
@@ -49,7 +50,7 @@
             Directory.Delete(game, true);
     }
 
-    private Main Start(string ini = null, int count = 3, string folder = "Self Radio Music")
+    private Main Start(string ini = null, int count = 3, string folder = "Self Radio Music", params string[] others)
     {
         // A new GUID per test keeps folders from colliding; with count 0 the music folder exists
         // but is empty.
@@ -58,6 +59,10 @@
         Directory.CreateDirectory(music);
         foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")).Take(count))
             File.Copy(file, Path.Combine(music, Path.GetFileName(file)));
+        // Empty files with other extensions sit beside the tracks; Main must neither list nor play
+        // them, and tracks below still holds only the MP3s.
+        foreach (string other in others)
+            File.Create(Path.Combine(music, other)).Dispose();
         if (ini != null)
             File.WriteAllText(Path.Combine(game, "scripts", "SelfRadio.ini"), ini);
         tracks = Directory.GetFiles(music, "*.mp3").Select(Path.GetFileNameWithoutExtension).ToArray();
@@ -157,6 +162,31 @@
         // Other Music leaves the expected folder absent, not just empty; the message must appear
         // exactly once.
         var main = Start(count: 0, folder: folder);
+
+        Assert.DoesNotContain("SELF RADIO", Open(main));
+        Assert.Equal(1, Subtitles("No MP3 files were found!"));
+    }
+
+    [Fact]
+    public void StartAndOpen_ListsOnlyTheMp3FilesWhenOtherFilesSitBesideThem()
+    {
+        var main = Start(others: new[] { "SelfRadioNotes.txt", "SelfRadioCover.jpg" });
+
+        string frame = Open(main);
+
+        Assert.Equal(3, tracks.Length);
+        Assert.Contains("text 8,114 " + tracks[2] + "\n", frame);
+        // A fourth row would sit at y 152; the other files must not add one.
+        Assert.DoesNotContain("text 8,152 ", frame);
+        Assert.DoesNotContain("SelfRadioNotes", frame);
+        Assert.DoesNotContain("SelfRadioCover", frame);
+    }
+
+    [Fact]
+    public void StartAndOpen_WithOnlyOtherFilesSaysNoMp3FilesWereFound()
+    {
+        // The folder exists and is not empty, but none of its files is an MP3.
+        var main = Start(count: 0, others: new[] { "SelfRadioNotes.txt", "SelfRadioCover.jpg" });
 
         Assert.DoesNotContain("SELF RADIO", Open(main));
         Assert.Equal(1, Subtitles("No MP3 files were found!"));
